Pressing OK or Cancel in the edit value dialog while a live write to the device is still running starts a second write of the same tree node at once. The dialog is meant to keep only one write in flight. With two writes running side by side, the device can end up holding the intermediate slider value instead of the restored value after Cancel, or the confirmed value after OK. Whichever button ends the dialog, its value should be the last one written, and the write should happen strictly after any running write. No slider change after OK or Cancel should start a new write.

The dialog writes a direct parameter to the device while the user drags the slider. It keeps writes sequential with two flags. `m_bCurrentlyWriting` is set by `startWrite`. `m_bWaitingForWrite` is set by the slider handler when a change arrives during a write. `writeCompleted` clears the first flag and, if the second is set and the dialog is not closing, writes the latest slider value. That covers the slider, but the two buttons that end the dialog skip it.

`COKButton_Click` stores the rounded value, sets `m_bClosing` and calls `startWrite()` directly whenever the parameter is direct and the connection is open. `CCancelButton_Click` sets `m_bClosing`, puts `m_strOldValue` back into the parameter, and calls `startWrite()` directly whenever a write has ever started. Neither handler looks at `m_bCurrentlyWriting`. If a slider write is still running when the user clicks, `beginWriteTreeNodes` is called a second time for the same node, and two writes are in flight together.

Here is a concrete case. The loaded value is 10. The user drags to 12, so a write with 12 starts. The user drags to 14, which only sets the waiting flag because a write is running. The user then presses Cancel. Today the parameter goes back to 10 and a second write starts immediately, while the write of 12 is still running. Nothing in this class fixes which of the two completes last. If the write carrying 12 wins, the device is left at 12 after Cancel. There is a second effect too. Whichever write finishes first clears `m_bCurrentlyWriting` while the other is still running, so the flag no longer tells the truth. The OK path has the same race, with the rounded slider value in place of the old value.

The fix is a third flag, `m_bFinalWritePending`, that records "OK or Cancel needs its final write, but another write is running". Both buttons still store their value in the parameter immediately. Then they go through a small helper, `requestFinalWrite`. It calls `startWrite()` when nothing is running, and otherwise only sets the pending flag. In `writeCompleted`, after `m_bCurrentlyWriting` is cleared, a pending final write takes precedence and is started. Only if none is pending does the existing queued-slider logic run, still guarded by `!m_bClosing`. `startWrite` clears the pending flag next to where it already clears the waiting flag. That way no final write runs twice, and a restarted write always clears every pending request.

I keep storing the value in the parameter at click time instead of deferring that too. The dialog is created by the main window, which probably reads the parameter once the dialog returns. For that reader, the committed value has to be there the moment OK or Cancel is handled, exactly as today. The same store-then-write order also gives a second guarantee. The running write might pick up the new value if it reads the parameter late. Even so, the follow-up write sends the committed value once more, and that follow-up starts only after the running write has completed. So the last write to reach the device always carries the value OK or Cancel decided on.

One alternative the code suggests is to reuse `m_bWaitingForWrite` for the buttons. It does not fit. The completion handler answers that flag by calling `setProcessed` with the slider value, and it skips it entirely once `m_bClosing` is set. Reusing it would either overwrite the restored old value with the slider value on Cancel, or drop the final write altogether. A separate flag keeps the two meanings apart. "Write the latest slider value" stays suppressed on closing. "Write what the parameter now holds" must happen precisely because the dialog is closing.

Another alternative is to block, or wait for the running write, inside the button handler. These handlers run on the dispatcher thread, and the completion is posted back to that same thread through `m_invokeObject.beginInvoke`. Waiting there would deadlock. Deferring to the completion callback is the only non-blocking point where "the previous write has ended" is known.

Threading stays simple. The button handlers, the slider handler and the body of `writeCompleted` all run on the dispatcher thread, because the completion marshals itself through `beginInvoke`. So the check of `m_bCurrentlyWriting` in `requestFinalWrite` and the setting of `m_bFinalWritePending` cannot interleave with a completion. The `volatile` markers stay as they are. I mark the new flag volatile as well, for consistency with its siblings.

`requestFinalWrite` also clears `m_bWaitingForWrite`. A queued slider value is superseded by the value of OK or Cancel. Today that is already implied, because `writeCompleted` ignores the waiting flag once `m_bClosing` is set. Clearing it makes the intent explicit and keeps the state clean if the pending final write is what restarts writing.

A smaller hole has the same purpose. After OK or Cancel, `m_ctrlValueNumericSlider_valueChangedEvent` still starts a write if no write is running. Take a Cancel pressed before any write has happened, where no restore is needed. A late value change from the slider control would then push the slider value to the device after the user cancelled. I add an early return on `m_bClosing` at the top of that handler. Once the dialog is ending, only the final write decided by OK or Cancel may reach the device.

Some edge cases. If the running write fails, `writeCompleted` still shows the error icon as before and then starts the pending final write. That is right, because the final value must still be attempted. If the connection closes between the click and the completion, the final write is still started. That matches today's Cancel path, which never checked the connection before writing back. Pressing Cancel when no write has ever started still writes nothing, because `m_bRestoreOldValueOnCancel` is false. Pressing OK on a non-direct parameter, or with the connection closed, still only stores the rounded value. The write started by the final write sets `m_bRestoreOldValueOnCancel` again, which is harmless because the dialog is already closing. The status icons need no extra handling. While the final write waits, the running write already shows the update icon, or the error icon if one is up. When the final write starts, `startWrite` handles the icons as usual.

With the new lines, the example runs like this. Load 10, drag to 12: write A with 12 starts. Drag to 14: the waiting flag is set. Cancel: the parameter becomes 10, the waiting flag is cleared, and `m_bFinalWritePending` is set because A is running. A completes, `m_bCurrentlyWriting` goes false, and the pending branch starts write B, which clears the pending flag. B completes, nothing is pending or waiting, and the dialog is closing, so writing stops. At every moment at most one write is in flight, and the last one carries 10. With OK instead, the parameter holds 14 rounded to the step width, and B carries that value.

The comments have to follow the code. The header says OK and Cancel write immediately and that closing only stops the queued follow-up write. It must now say that a final write waits for a running one. The summaries on `writeCompleted` and `CCancelButton_Click` must describe the deferred final write. The slider handler's remark should mention that it ignores changes once the dialog is ending.

A test should use a fake write that completes only on demand. Pressing Cancel during a write must not start a second write until the first completes, and the last write must carry the loaded value. Pressing OK during a write must end with the rounded slider value, again with one write in flight at a time. Cancel before any write must produce no write. A slider change after Cancel must not start a write. A failing first write must still be followed by the final write.

@@ -1,10 +1,14 @@
 /*
  * Lets the user edit a numeric parameter with a slider and, for direct parameters on an open
  * device connection, writes each change to the device as the user edits. Only one write is in
- * flight at a time. Changes made during a write set a waiting flag, and writeCompleted then writes
- * the latest slider value. The dialog remembers the value it loaded. Once any write has started,
- * Cancel writes that value back. OK rounds the value to the step width and performs a final write.
- * Closing on OK or Cancel stops any queued follow-up write.
+ * flight at a time, including the last write made when the dialog ends. Changes made during a
+ * write set a waiting flag, and writeCompleted then writes the latest slider value. The dialog
+ * remembers the value it loaded. Once any write has started, Cancel writes that value back. OK
+ * rounds the value to the step width and performs a final write. OK and Cancel store their value
+ * in the parameter at once; if a write is still running at that moment, their final write is held
+ * back until writeCompleted, so it reaches the device after the running one and its value is the
+ * one the device keeps. Closing on OK or Cancel stops any queued follow-up write of the slider
+ * value, and slider changes made after that start no write at all.
  */
 using System;
 using System.Windows;
@@ -34,6 +38,13 @@
         private volatile bool m_bWaitingForWrite = false;
 
         private volatile Boolean m_bClosing = false;
+
+        /// <summary>
+        /// Set when OK or Cancel needs its final write while another write is still running.
+        /// writeCompleted then starts the final write, which sends the value OK or Cancel has
+        /// already stored in the parameter. It takes precedence over a queued slider write.
+        /// </summary>
+        private volatile Boolean m_bFinalWritePending = false;
 
         /// <summary>
         /// Set by the first write, so Cancel knows the device may hold a changed value.
@@ -147,7 +158,7 @@
             m_bClosing = true;
             if ( m_parameter.directFlag && CTV4ApplicationControlManager.applicationControlManager.communicationManager.isDeviceConnectionOpen )
             {
-                startWrite();
+                requestFinalWrite();
             }
         }
 
@@ -174,10 +185,16 @@
 
         /// <summary>
         /// Non-direct parameters are only changed on OK; direct ones are written as the slider
-        /// moves.
+        /// moves. Once OK or Cancel has been pressed, slider changes are ignored, so no write can
+        /// follow the final value decided by those buttons.
         /// </summary>
         private void m_ctrlValueNumericSlider_valueChangedEvent ( object sender, EventArgs e )
         {
+            if ( m_bClosing )
+            {
+                return;
+            }
+
             if ( m_parameter.directFlag )
             {
                 if ( !CTV4ApplicationControlManager.applicationControlManager.communicationManager.isDeviceConnectionOpen )
@@ -199,6 +216,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value that OK or Cancel has just stored in the parameter. Starting it while
+        /// another write is running would put two writes of the same tree node in flight, and the
+        /// older one could finish last. In that case the final write is only marked, and
+        /// writeCompleted starts it once the running write has ended. The button handlers and
+        /// writeCompleted all run on the dispatcher thread, so the check and the marking cannot
+        /// interleave with a completion.
+        /// </summary>
+        private void requestFinalWrite ()
+        {
+            // Any queued slider value is superseded by the final value.
+            m_bWaitingForWrite = false;
+            if ( m_bCurrentlyWriting )
+            {
+                m_bFinalWritePending = true;
+            }
+            else
+            {
+                startWrite();
+            }
+        }
+
         private void startWrite ()
         {
             // A visible error icon stays until a write succeeds.
@@ -212,12 +251,14 @@
 
             m_bCurrentlyWriting = true;
             m_bWaitingForWrite = false;
+            m_bFinalWritePending = false;
             CTV4ApplicationControlManager.applicationControlManager.beginWriteTreeNodes( new IBaseTreeNode[] { m_treeNode }, false, false, false, true, writeCompleted, false, null );
         }
 
         /// <summary>
         /// Success requires both the callback flag and an empty parameter error message. Afterwards
-        /// a queued change is written unless the dialog is closing.
+        /// a final write held back by OK or Cancel is started, whether or not this write succeeded.
+        /// Without one, a queued change is written unless the dialog is closing.
         /// </summary>
         private void writeCompleted ( bool a_bSuccessful, bool a_bVersionConverted, bool a_bAbortedByUser, bool a_bAbortedByOtherCommand, object a_tag )
         {
@@ -238,7 +279,13 @@
                 }
 
                 m_bCurrentlyWriting = false;
-                if ( m_bWaitingForWrite && !m_bClosing )
+                if ( m_bFinalWritePending )
+                {
+                    // OK or Cancel was pressed during the write that just ended. The parameter
+                    // already holds the value to keep, so it is written without reading the slider.
+                    startWrite();
+                }
+                else if ( m_bWaitingForWrite && !m_bClosing )
                 {
                     setProcessed( m_ctrlValueNumericSlider.Value );
                     startWrite();
@@ -248,7 +295,8 @@
 
         /// <summary>
         /// Restores the loaded value only if a write has already started; otherwise the parameter
-        /// was never changed.
+        /// was never changed. If a write is still running, the restore write waits for it to end,
+        /// so the loaded value is the last one written.
         /// </summary>
         private void CCancelButton_Click ( object sender, RoutedEventArgs e )
         {
@@ -256,7 +304,7 @@
             if ( m_bRestoreOldValueOnCancel )
             {
                 m_parameter.setProcessed( m_strOldValue );
-                startWrite();
+                requestFinalWrite();
             }
         }
 
